The radar overlay only marks targets that are in front of the camera. Anything behind, such as an aircraft closing from the rear or a thermal just passed, gets no marker at all, so the player cannot tell that it exists. I would like an option, off by default so the overlay looks the same as today, to also show targets behind the camera. They should be pinned to the screen edge on the side they lie towards, and drawn faded so they cannot be mistaken for targets in view. How faded they look should be adjustable.

Right now `highlightTarget` projects the target with `WorldToScreenPoint` and flips the y value into GUI space. It then draws only when `forwardDot>0`, meaning the target is in front of the camera. Targets in front are clamped 25 pixels inside every screen edge before `DrawHighlight` is called. Any target with a dot product of zero or less is dropped without a marker. The comment above that check explains why. A point behind the camera still projects to some screen coordinate, but that coordinate is meaningless as a direction, so the code refuses to draw it.

That refusal is safe, but it leaves a real gap. The radar caches everything in a 100 km sphere, so the overlay already knows about targets behind the player and simply hides them. For a glider that matters. A thermal just flown past, or another aircraft closing from the rear, is exactly what the player would want a hint about.

The projection of a point behind the camera is not random. It is the true direction mirrored through the screen centre. If `spot` is the raw projection, the direction the target actually lies in is `Screen.width - spot.x` horizontally. Vertically it is `Screen.height - spot.y` in the bottom-up space of `WorldToScreenPoint`, which is plain `spot.y` once converted to GUI space. After that flip, the position tells me which side of the screen to put the marker on. It does not tell me where on screen the target is, because the target is not on screen at all. So the marker should sit on the edge.

For the edge I do not want to reuse the per-axis clamp that targets in front get. Clamping each axis on its own distorts the direction. A target behind and slightly to the left would end up in a corner, or at the left edge near the middle, depending on how large the mirrored coordinates are. Instead I move the point out along the line from the screen centre until it meets the rectangle that lies the margin inside the screen. The scale is the smaller of half the usable width over |dx| and half the usable height over |dy|. A zero component gets `float.MaxValue` so it never wins the minimum. This goes in a small helper, `PinToEdge`, which takes the coordinates by ref and returns false when the point cannot be placed. `highlightTarget` then stays a short branch.

Here is an example on a 1920 × 1080 screen. A target is behind the camera and `WorldToScreenPoint` returns (1200, 300). Today nothing is drawn. With the option on, the flip gives tx 720 and ty 300. Relative to the centre (960, 540) that is dx −240 and dy −240. The usable half extents are 935 and 515. The horizontal scale is about 3.90 and the vertical scale about 2.15, so the vertical one wins. The marker lands at about (445, 25), on the top edge and to the left of centre.

There are a few edge cases. A target directly behind mirrors onto the centre, where dx and dy are close to zero and have no direction. I send it to the bottom edge, which reads naturally as "behind you": with the point forced to dx 0 and dy 1, it lands at tx 960 and ty 1055 on the same screen. Points almost in the camera plane can project to huge or non-finite values. A huge finite value still scales correctly, but infinity times a scale of zero would give NaN. So the helper rejects NaN and infinite input and the target is skipped, as it is today. A `forwardDot` of exactly zero stays excluded from both branches, so that degenerate case never reaches the helper. I also guard the half extents with `Mathf.Max(..., 0f)`, so a tiny window does not produce a negative scale.

The 25-pixel margin is currently written out as a literal in four clamp lines, and the new helper needs the same number. I pull it into one private `edgeMargin` field set to 25. The targets in front then keep exactly the same clamp, and the pinned targets use the same inner rectangle. Without this, the margin would live in six places with the chance of drifting apart. It stays private like the other conf values, because the task does not ask for it to be tunable.

To set the pinned targets apart, I wrap the existing `DrawHighlight` call in a `GUI.color` change. The alpha is multiplied by a new public `behindAlpha`, kept between 0 and 1 in the inspector with a `Range` attribute, and the previous colour is restored right after the call. `GUI.color` tints both `GUI.Label` and `GUI.DrawTexture`, so the labels and the thermal arrow fade together. `DrawHighlight` itself does not change. Its range rules, the owner name lookup, the unit conversion and the slope text all apply to targets behind exactly as before. That is what I want, because a label that means something different depending on where the target is would be confusing.

The switch is a public `showTargetsBehind` bool that defaults to false. When it is false, the else-if branch never runs, so the overlay behaves exactly as it does now. The only caller adds the component with `AddComponent<Radar>()` and sets only `layerMask` and `arrowTexture`, so it keeps today's output unless someone turns the option on. No public field is renamed and `layerMask`, `cacheTargetColliders`, `arrowTexture` and `style` are untouched. I considered an always-on change, but that would silently alter what every existing scene shows, and some players may prefer the uncluttered view.

Two comments become false and have to be corrected. The header says only objects in front of the camera are labelled and names the 25-pixel clamp. I extend it to describe the optional pinned and faded markers. The comment above the `forwardDot` check says only a positive dot product is drawn. I rewrite it to say that targets behind are normally skipped, and that with the option on their mirrored projection is flipped back and pinned.

One limitation remains: the thermal arrow is drawn 32 pixels above the point. For a target pinned to the top edge at ty 25, part of the arrow falls off screen. The same happens today for clamped targets in front, so I leave it alone rather than mixing a layout change into this feature.

A test should pin down the mapping in `PinToEdge` on a known screen size. The mirrored (720, 300) on 1920 × 1080 should land at about (445, 25). A centre point should go to (960, 1055). A NaN input should return false. In play mode, with the option off, a target behind the camera must still produce no label, and a target in front must still be clamped at 25 pixels. With the option on, the behind target should appear on the expected edge with the faded colour, and `GUI.color` should be back to its previous value after the call.

@@ -1,7 +1,9 @@
 /*
  * Marks nearby colliders on screen. Every 2 seconds it caches the colliders on layerMask within
  * 100 km of this object. Each OnGUI pass then labels every cached object not tagged Player that
- * lies in front of the main camera, clamped 25 pixels inside the screen edges. Objects on layer 13
+ * lies in front of the main camera, clamped 25 pixels inside the screen edges. When
+ * showTargetsBehind is set, objects behind the camera are labelled too: they are pinned to the
+ * screen edge on the side they lie towards and drawn faded by behindAlpha. Objects on layer 13
  * get a marker, their distance or their owner's name, depending on range. Other objects get their
  * distance, a distance-to-height ratio and an arrow.
  */
@@ -16,12 +18,17 @@
 	//GUI
 	public Texture2D arrowTexture;
 	public GUIStyle style;
+	// Off by default so only targets in view are marked unless asked otherwise.
+	public bool showTargetsBehind = false;
+	[Range(0f, 1f)]
+	public float behindAlpha = 0.5f;
 	
 	//conf
 	private float radarRadius = 100000f;
 	private float showCrossMode = 50000f;
 	private float showDistanceMode = 10000f;
 	private float showNameMode = 5000f;
+	private float edgeMargin = 25f;
 
 	private float distConvFact = 0.001f;
 	private string unit = "km";
@@ -70,16 +77,50 @@
 		// the top, hence the flip.
 		float ty = Screen.height - spot.y;
 
-		// Points behind the camera also project to screen coordinates, so only a positive dot
-		// product with the camera's forward is drawn.
+		// Points behind the camera also project to screen coordinates, but mirrored through the
+		// screen centre. A positive dot product with the camera's forward is drawn in place;
+		// targets behind are skipped unless showTargetsBehind is set, in which case the mirrored
+		// point is flipped back and pinned to the screen edge.
 		if(forwardDot>0){
-			if(tx > Screen.width - 25)tx = Screen.width - 25;
-			if(tx < 25)tx = 25;
-			if(ty < 25f)ty = 25;
-			if(ty > Screen.height - 25)ty = Screen.height - 25;
+			if(tx > Screen.width - edgeMargin)tx = Screen.width - edgeMargin;
+			if(tx < edgeMargin)tx = edgeMargin;
+			if(ty < edgeMargin)ty = edgeMargin;
+			if(ty > Screen.height - edgeMargin)ty = Screen.height - edgeMargin;
 
 			DrawHighlight(tx, ty, go);
+		}else if(showTargetsBehind && forwardDot<0){
+			tx = Screen.width - spot.x;
+			ty = spot.y;
+			if(!PinToEdge(ref tx, ref ty)) return;
+
+			Color previous = GUI.color;
+			GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * behindAlpha);
+			DrawHighlight(tx, ty, go);
+			GUI.color = previous;
 		}
+	}
+	
+	// Moves a GUI point out along the line from the screen centre until it meets the rectangle
+	// edgeMargin pixels inside the screen edges. Returns false when the point cannot be placed.
+	private bool PinToEdge(ref float tx, ref float ty){
+		if(float.IsNaN(tx) || float.IsNaN(ty) || float.IsInfinity(tx) || float.IsInfinity(ty)) return false;
+		float cx = Screen.width * 0.5f;
+		float cy = Screen.height * 0.5f;
+		float dx = tx - cx;
+		float dy = ty - cy;
+		// A target straight behind lands on the centre; show it at the bottom edge.
+		if(Mathf.Abs(dx) < 0.5f && Mathf.Abs(dy) < 0.5f){
+			dx = 0f;
+			dy = 1f;
+		}
+		float halfW = Mathf.Max(cx - edgeMargin, 0f);
+		float halfH = Mathf.Max(cy - edgeMargin, 0f);
+		float scaleX = (dx != 0f) ? halfW / Mathf.Abs(dx) : float.MaxValue;
+		float scaleY = (dy != 0f) ? halfH / Mathf.Abs(dy) : float.MaxValue;
+		float scale = Mathf.Min(scaleX, scaleY);
+		tx = cx + dx * scale;
+		ty = cy + dy * scale;
+		return true;
 	}
 	
 	private void DrawHighlight(float tx, float ty, GameObject go){
